A tile whose bound command refuses to run looks exactly like one that works. The tap is ignored with no hint why, and nothing changes on screen when the command becomes available again.

Let a page set `UnavailableOpacity` on the tile, in XAML or by binding, so the content fades while the command cannot run and returns to normal once it can. The look should follow changes of the command, its parameter and its availability until the tile is disposed. Tiles that do not set it, and tiles with no command, must look and behave as they do today.

The tile runs its bound command on a tap only when `CanExecute` allows it. That is the only time availability matters to it, so the answer arrives too late for the user to see. `CommandUpdated` and `CommandParameterUpdated` merely store the incoming value again, and neither asks whether the command can run. A blocked tile is therefore drawn the same as a working one.

Two things are needed: a way for the page to say how a blocked tile should look, and a listener on the command's `CanExecuteChanged`. I make the first a bindable double, `UnavailableOpacity`, in the same form as the tile's other bindable properties. Its default of 1 means no fading. Any value below 1 opts the tile in, and only then does the tile subscribe to the command or ask `CanExecute` outside a tap.

The opt-in matters for more than looks. Querying `CanExecute` when a binding is applied is new behaviour, and some command implementations may dislike being asked while the parameter is still null, which happens when `Command` is set before `CommandParameter`. Tiles that leave the new property alone never take that path. They also add no handler to a command that may well outlive them.

Setting `IsEnabled` from the command would be the obvious alternative, but a page may already set or bind that property, and the tile would be fighting it. The tile's own `Opacity` has the same drawback. I apply the fade to `Content` instead, so whatever the page puts on the tile itself still holds. The constructor remembers the content's opacity right after `InitializeComponent`, and the new value acts as a factor on it. That way I need not assume that the layout starts at full opacity.

Take a tile with content opacity 1, `UnavailableOpacity` set to 0.4 and a command whose `CanExecute` returns false. At present there is no such setting and the content stays at 1. With the change, binding the command brings the content to 0.4. When the command later raises `CanExecuteChanged` and answers true, the content goes back to 1. If the layout had started at 0.8, the two values would be 0.32 and 0.8.

The parameter counts as well. Suppose the command accepts any non-null item and the parameter is null at first: the tile starts at 0.4, and binding an item must bring it back to 1 even though the command raises nothing. So `CommandParameterUpdated` has to re-evaluate the look, and it has to do so for null too, because the property already holds null by then. The existing null check keeps guarding only the repeated assignment, and I reword the comment so it does not suggest that null is ignored altogether.

Replacing the command needs more care. The handler must come off the old command before going onto the new one, otherwise a discarded command would keep driving the tile. I hold the subscribed command in a field of its own, so detaching never depends on what `Command` returns at that moment. Setting the command to null goes through the same path: it detaches and restores the normal look. I treat a missing command as normal rather than blocked, since a binding that has not resolved yet would otherwise make the tile flash faded. Changing `UnavailableOpacity` also goes through this path, so the order of attributes in XAML does not matter.

`Dispose` must release the new subscription along with the tap handler. A binding can still push values after that, so a flag keeps a disposed tile from subscribing again or touching its content. I detach before the recognizer check, because the subscription has nothing to do with how many recognizers the tile holds. The content keeps whatever opacity it had, which avoids a visible jump if the page is still on its way out.

The handler updates the content directly, so commands have to raise `CanExecuteChanged` on the UI thread, as is usual for anything that drives a view. I do not clamp the new property: a value of 1 or more simply means no fading, and the framework already limits opacity at the lower end.

Tests should pin down the default first: with `UnavailableOpacity` left alone, binding a command adds no handler, calls no `CanExecute` and leaves the content opacity as it was. With 0.4 they should cover a blocked command, a raised `CanExecuteChanged`, a parameter moving between null and a value, and a command set to null. A replaced command should end up with no handlers left. After `Dispose`, neither the old command nor a newly assigned one should have a subscriber, and the content opacity should no longer move.

@@ -1,8 +1,10 @@
 /*
  * Implements a tappable tile view with bindable footer text, image source string, width (default
  * 170), command and command parameter. The constructor attaches a tap recognizer whose handler
- * runs the bound command with the bound parameter, but only when CanExecute allows it. Dispose
- * detaches that handler and clears the recognizers, so the tile stops reacting to taps afterwards.
+ * runs the bound command with the bound parameter, but only when CanExecute allows it. With an
+ * UnavailableOpacity below 1 the content fades while the command cannot run. Dispose detaches the
+ * handlers and clears the recognizers, so the tile stops reacting to taps and to the command
+ * afterwards.
  */
 using System;
 using System.Windows.Input;
@@ -44,9 +46,30 @@
             set { SetValue(TileWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Opacity factor for the content while the bound command cannot run. The default of 1
+        /// keeps the look unchanged and leaves the command unobserved.
+        /// </summary>
+        public static readonly BindableProperty UnavailableOpacityProperty =
+               BindableProperty.Create(nameof(UnavailableOpacity), typeof(double), typeof(CustomVideoTile), (double)1, BindingMode.OneWay, null, UnavailableOpacityUpdated);
+
+        public double UnavailableOpacity
+        {
+            get { return (double)GetValue(UnavailableOpacityProperty); }
+            set { SetValue(UnavailableOpacityProperty, value); }
+        }
+
+        // The command whose CanExecuteChanged is currently hooked, or null.
+        private ICommand observedCommand;
+        private double contentOpacity = 1;
+        private bool isDisposed;
+
         public CustomVideoTile()
         {
             InitializeComponent();
+
+            if (Content != null)
+                contentOpacity = Content.Opacity;
 
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += TapGestureRecognizer_Tapped;
@@ -76,7 +99,7 @@
         /// <summary>
         /// Property-changed callback that runs after the new value is already stored. Assigning
         /// that same value again raises no further change, so it does not recurse. A null or
-        /// non-ICommand value is skipped here.
+        /// non-ICommand value is not assigned again, but the old command is still let go.
         /// </summary>
         private static void CommandUpdated(object sender, object oldValue, object newValue)
         {
@@ -86,12 +109,14 @@
                 {
                     tile.Command = (ICommand)newValue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null values are skipped, but by this point the property already holds whatever was set,
-        /// including null.
+
+                tile.ObserveCommand();
+            }
+        }
+
+        /// <summary>
+        /// Null values are not assigned again, but by this point the property already holds
+        /// whatever was set, including null, so the look is refreshed either way.
         /// </summary>
         private static void CommandParameterUpdated(object sender, object oldValue, object newValue)
         {
@@ -99,6 +124,8 @@
             {
                 if (newValue != null)
                     tile.CommandParameter = newValue;
+
+                tile.UpdateContentOpacity();
             }
         }
 
@@ -111,10 +138,62 @@
             }
         }
 
+        private static void UnavailableOpacityUpdated(object sender, object oldValue, object newValue)
+        {
+            if (sender is CustomVideoTile tile)
+            {
+                tile.ObserveCommand();
+            }
+        }
+
+        private void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateContentOpacity();
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged handler to the current command. Only tiles that ask for
+        /// fading hook the command at all.
+        /// </summary>
+        private void ObserveCommand()
+        {
+            StopObservingCommand();
+
+            if (!isDisposed && UnavailableOpacity < 1 && Command != null)
+            {
+                observedCommand = Command;
+                observedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+            }
+
+            UpdateContentOpacity();
+        }
+
+        private void StopObservingCommand()
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+                observedCommand = null;
+            }
+        }
+
+        private void UpdateContentOpacity()
+        {
+            if (isDisposed || Content == null)
+                return;
+
+            // Without an observed command the tile keeps its normal look.
+            bool isUnavailable = observedCommand != null && !observedCommand.CanExecute(CommandParameter);
+            Content.Opacity = isUnavailable ? contentOpacity * UnavailableOpacity : contentOpacity;
+        }
+
         public void Dispose()
         {
             try
             {
+                isDisposed = true;
+                StopObservingCommand();
+
                 // Only the first recognizer is checked for the handler, but every recognizer is
                 // then removed.
                 if (this.GestureRecognizers.Count > 0)
